The Galois field class can raise only its generator to a power. Code that needs a power of some other element has to multiply repeatedly or combine logarithm and exponent by hand, and must itself take care of zero and of negative exponents.

The field should offer powers of any element directly, for any integer exponent, with negative exponents meaning powers of the inverse. Anything to the power zero is one, including zero. Zero with a negative exponent has no answer and should fail with a divide-by-zero error. Existing members must keep returning what they return today.

Exp takes an exponent only, and its base is always the generator. It reduces that exponent modulo Size - 1, lifts a negative remainder back into range and reads the table. Log is the way back, and Mul and Inv cover products and inverses of any element. What is absent is the step that joins them: a power of an arbitrary element.

The need is real in this program. The Reed-Solomon decoder passes a base, an exponent and the field to its own PowConst in several places. For the final magnitude it even chooses between a power of generator with 1 - fcr and a power of xInv with fcr - 1, depending on whether fcr is below 1. That choice is probably there because the helper expects a non-negative exponent. The field has the tables to answer this for either sign, so the operation belongs here.

The solution is a Pow member that multiplies the logarithm of the base by the exponent, reduces the product and reads the exponent table. I prefer this to a loop over Mul, because the cost no longer grows with the exponent and a negative exponent needs no separate route through Inv. It also needs exactly the reduction that Exp already performs, so I move that into a private Reduce used by both. Keeping two copies of the sign handling would invite them to drift apart.

Take the field of size 256 with polynomial 0x11D, where 4 has the logarithm 2. To get 4 to the power -1 today, a caller can write Exp(Log(4) * -1), which is Exp(-2): the remainder is -2, adding 255 gives index 253, and the entry is 71. With Pow(4, -1) the product is again -2, Reduce returns 253 and the result is the same 71. It is the right inverse, since 4 times 71 is 284 before reduction, and 284 XOR 285 is 1.

Writing that product by hand has a trap, which is why Reduce takes a long. The element 142 has logarithm 254 in the same field, and with an exponent of 10,000,000 the product is 2,540,000,000, more than an int holds. In unchecked int arithmetic it wraps to a negative number and ends at index 79, while the true remainder is 80. Pow widens the logarithm before multiplying, so it reads index 80. The reduced value is always below Size - 1, so the cast back to int is safe.

Zero needs its own branch, just as Mul tests for it before touching the logarithms, because zero is no power of the generator. A positive exponent gives 0. Exponent 0 gives 1, the empty product, which is what polynomial evaluation wants for its constant term. A negative exponent would ask for the inverse of zero, so Pow throws DivideByZeroException instead of returning a plausible but meaningless element. Inv has no such check, and I leave it alone, because a new exception there would alter an existing member. The exception type needs the System namespace, so I import it explicitly.

For Exp nothing changes in outcome. An int exponent widens to long without loss, the remainder is the same and so is the correction for negative values: Exp(-1) still reads index 254 in GF(256). The class remarks speak only of multiplication avoiding the modulo, so I add that exponents are reduced and may be negative. Moving the decoder over to the new member is a separate step, and how PowConst treats its edge cases still has to be checked before that.

Tests should pin Pow(4, -1) as 71, and Pow(0, 0), Pow(0, 3) and Pow(0, -1) as 1, 0 and an exception. Comparing Pow with repeated Mul for every element and a range of small exponents covers the ordinary cases, and comparing Pow(a, -1) with Inv(a) for every non-zero a covers the negative side. The large exponent on 142 should equal Exp(80), which guards the widening. A few Exp calls with negative and oversized exponents protect the shared reduction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlnoTo.Barcode;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Die Exp-Tabelle ist doppelt lang, damit die Multiplikation ohne Modulo auskommt.
+/// Exponenten für <see cref="Exp"/> und <see cref="Pow"/> werden dagegen reduziert und dürfen
+/// auch negativ sein.
 /// </remarks>
 internal sealed class RsField
 {
@@ -46,18 +50,7 @@
     public int Size { get; }
 
     /// <summary>Potenz des Erzeugers <c>a^exponent</c> (Exponent auf 0..Size-2 reduziert).</summary>
-    public int Exp(int exponent)
-    {
-        // C# % keeps the sign of the dividend, so negatives are shifted up. For example, Exp(-1)
-        // reads index 254 in GF(256).
-        var reduced = exponent % (this.Size - 1);
-        if (reduced < 0)
-        {
-            reduced += this.Size - 1;
-        }
-
-        return this._exp[reduced];
-    }
+    public int Exp(int exponent) => this._exp[this.Reduce(exponent)];
 
     /// <summary>Diskreter Logarithmus von <paramref name="value"/> (Umkehrung zu <see cref="Exp"/>).</summary>
     public int Log(int value) => this._log[value];
@@ -68,6 +61,34 @@
         return (a == 0 || b == 0) ? 0 : this._exp[this._log[a] + this._log[b]];
     }
 
+    /// <summary>Potenz <c>value^exponent</c> eines beliebigen Elements (Exponent 0 ergibt immer 1).</summary>
+    /// <exception cref="DivideByZeroException">Basis 0 mit negativem Exponenten.</exception>
+    public int Pow(int value, int exponent)
+    {
+        if (value == 0)
+        {
+            // Zero has no logarithm, so its powers cannot come from the tables.
+            if (exponent < 0)
+            {
+                throw new DivideByZeroException("Null hat kein multiplikatives Inverses.");
+            }
+
+            return exponent == 0 ? 1 : 0;
+        }
+
+        // The product can exceed int for large exponents, so it is formed as long.
+        return this._exp[this.Reduce((long)this._log[value] * exponent)];
+    }
+
     /// <summary>Multiplikatives Inverses von <paramref name="a"/>.</summary>
     public int Inv(int a) => this._exp[this.Size - 1 - this._log[a]];
+
+    /// <summary>Reduziert einen Exponenten auf 0..Size-2.</summary>
+    private int Reduce(long exponent)
+    {
+        // C# % keeps the sign of the dividend, so negatives are shifted up. For example, Exp(-1)
+        // reads index 254 in GF(256).
+        var reduced = (int)(exponent % (this.Size - 1));
+        return reduced < 0 ? reduced + this.Size - 1 : reduced;
+    }
 }
